Language handling in practice scenario 7 needs a rework. A trainee who switches language mid-session is left half in the old one. An explanation already under way carries on in the previous language, and at step 3 the translated guide line is hidden as soon as it is written. The language choice is also spelled out separately for text, sprites and audio, with the English case listed twice each time. After a switch, an explanation under way should start over in the new language, a visible guide line should stay visible, and a guide narration still playing should replay translated. Re-selecting the current language must restart nothing.

The weakness sits in ChangeLanguage. It reloads text, sprites and audio, rewrites the guide label when tobeStep is 3, and then calls FollowingUI.SetActive(false) whatever the step. The reload itself is sound, but nothing that is already happening in the session takes notice of it. A narration that has begun belongs to an AudioClip the AudioSource already holds, so refilling ExpGuideNarr or GuideNarr does not touch it.

The step 3 case is the clearest contradiction. ShowFollowingGuideText is called with the freshly loaded line, which only makes sense if somebody is meant to read it, and then the object that carries it is switched off straight away. With tobeStep at 3 and FollowingUI active, the present code ends with FollowingUI inactive. I want it to end active, with the new text in it.

I don't want to force the guide on, though. By step 3 other parts of the scene, the quiz for example, may have put the guide away on purpose; that is a guess, but a cheap one to respect. So I record FollowingUI.activeSelf before anything is reloaded and put that same state back at the end. For every other step the recorded value is false, which gives exactly the deactivation that happens today.

The explanation narration belongs to step 1, and StartExpNarr records that it has begun. The wait in Update requires both StatusExplainPanel and MainMenuUI to be closed, and the explanation is probably timed by ExpNarrTimer against the length of the clip that was started. If the language changes halfway, the old clip plays on and the timer keeps a count that belongs to that clip. Swapping in the new clip alone would therefore be wrong, because the next step could arrive before the translated explanation has finished.

The simplest repair is to return to the state before the explanation began: stop the AudioSource, clear StartExpNarr and set ExpNarrTimer to 0. Update then starts the explanation through its normal path. If the timer stands at 5 seconds when the language changes, it stays at 5 today and goes back to 0 under the new code. I prefer this to calling StartExpNarration directly from ChangeLanguage. MainMenuManager is what calls ChangeLanguage, so the main menu is probably still open at that moment, and a direct call would talk over it. Leaving the restart to Update respects the existing gate.

This needs tobeStep to be 1 and StartExpNarr to be true. If the status panel is still up, the explanation has not begun and there is nothing to rewind; the first start will use the new clip anyway. Stopping the AudioSource in that situation could also cut off audio that the panel owns, since StatusExplanationPanelScript calls StopNarration on this manager and so probably relies on the same source. Once tobeStep is past 1, the explanation is over and must not come back.

For the guide narration at step 3 I take a narrower condition. It is replayed only if the AudioSource is playing at that moment and its clip is GuideNarr[0], the one narration the scenario uses there. If the trainee has already heard it to the end, or another sound has taken over the source, repeating it would be a nuisance. This check has to run before the reload, because afterwards GuideNarr[0] is the clip of the new language and the comparison would fail. One consequence is that a click sound sent through the same source just before the call would count as taking over, and the guide would then not replay. I accept that, since the translated line still stays on screen.

Choosing the language that is already active should not restart anything. To tell the two cases apart the manager has to remember which language its assets were loaded for, and at present it remembers nothing. Each loader asks PlayerPrefs on its own and forgets the answer. That is where the second half of the work comes from.

LoadAudio, LoadSprite and LoadText each test HasKey("isKorean"), then test whether the value is 1, and then carry an English branch for the wrong value and another for the missing key. The three branches differ only in the _En ending of the asset names. I keep that ending in a field, languageSuffix, work it out in GetLanguageSuffix, and let the loaders append it. LoadLanguageAssets sets the field and runs the three loaders in the order both callers already use: text, sprites, audio. ChangeLanguage can then compare the remembered ending with the current preference.

An alternative is to leave the loaders alone and store a separate flag in ChangeLanguage. That would add a fourth reading of the preference, free to drift from the other three. With a single decision, the restart logic and the loaded assets cannot disagree about the language.

The names come out the same as before. With isKorean at 1 the first guide clip is SC6_GUI_1 both now and afterwards, and the text file is Practice6FollowingGuide.txt. With isKorean at 0 they are SC6_GUI_1_En and Practice6FollowingGuide_En.txt. With the key missing, the present code reaches its outer else and loads the _En files; GetInt with a default of 0 yields 0, which is not 1, so the ending is again _En. A stray value such as 2 also stays English. The folders stay as they are, including the guide clips and guide text taken from Scenario6.

A few details need care. ChangeLanguage stays public with no parameters, so MainMenuManager is unaffected. The comment in Update that says the narration starts only once stops being true, so it has to mention the language change. The language comparison must happen before LoadLanguageAssets overwrites languageSuffix. The delayed quiz at step 3 is not rescheduled by a replayed guide, so the two may overlap; I leave that alone, because shifting the quiz would alter the pace of the session for the sake of a sound.

A test should fix the asset names for the preference at 1, at 0, at another value and absent. For the session state, it should switch language with the explanation under way and check that StartExpNarr is false, ExpNarrTimer is 0 and the source has stopped, then check that the new clip starts once both panels are closed. Selecting the same language again should leave the flag, the timer and the playing clip as they were.

At step 3 the cases worth pinning are a visible guide that stays visible with the new text, a hidden guide that stays hidden, and a guide clip that replays only if it was playing and the language really changed. At any other step FollowingUI should still end up inactive. The remaining check is by ear in the scene: the background music is lowered again for the replayed clip through PlayNarration, probably harmlessly, but how two such requests overlap still has to be checked.

@@ -51,6 +51,10 @@
 	/// </summary>
 	List<AudioClip> GuideNarr = new List<AudioClip>();
 	List<AudioClip> ExpGuideNarr = new List<AudioClip>();
+	/// <summary>
+	/// Ending of the asset names loaded last: empty for Korean, _En for English.
+	/// </summary>
+	string languageSuffix;
 
 	/// <summary>
 	/// Seconds the step-2 branch of Update waits after StartAnimation before scheduling the
@@ -74,9 +78,7 @@
 		tobeStep = 1;
 		BGMusicManager.GetComponent<BGMusicM>().BGMusicTheoryRoomStartWithLowVolume();
 		GameObject.Find("AmbientSoundManager").GetComponent<AmbientSoundManager>().LaboractorySoundPlay();
-		LoadText();
-		LoadSprite();
-		LoadAudio();
+		LoadLanguageAssets();
 	}
 
 	void OnEnable()
@@ -88,68 +90,38 @@
 		AnimationTimer = 0f;
 	}
 
+	string GetLanguageSuffix()
+	{
+		// 1 = korean; 0, any other value, or a missing key = English, whose files end in _En.
+		return PlayerPrefs.GetInt("isKorean", 0) == 1 ? "" : "_En";
+	}
+
+	void LoadLanguageAssets()
+	{
+		languageSuffix = GetLanguageSuffix();
+		LoadText();
+		LoadSprite();
+		LoadAudio();
+	}
+
 	void LoadAudio()
 	{
 		// Clearing first lets ChangeLanguage reload without the lists growing.
 		GuideNarr.Clear();
 		ExpGuideNarr.Clear();
-		// isKorean equal to 1 loads the Korean assets; 0, any other value, or a missing key falls
-		// back to the files with the _En suffix.
-		if (PlayerPrefs.HasKey("isKorean"))
-		{
-			// 0 = English , 1 = korean
-			if (PlayerPrefs.GetInt("isKorean") == 1)
-			{
-				// The guide clips SC6_GUI_1 through SC6_GUI_9 come from the Scenario6 folder,
-				// index i holding clip i + 1; only the explanation clip below is loaded from
-				// Scenario7.
-				for (int i = 0; i < 9; i++)
-				{
-					GuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario6/Guide/SC6_GUI_" + (i + 1).ToString()));
-				}
-				ExpGuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario7/Guide/SC7_ExpGuide"));
-			}
-			else
-			{
-				
-				for (int i = 0; i < 9; i++)
-				{
-					GuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario6/Guide/SC6_GUI_" + (i + 1).ToString() + "_En"));
-				}
-				ExpGuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario7/Guide/SC7_ExpGuide_En"));
-			}
-		}
-		else
-		{
-			for (int i = 0; i < 9; i++)
-			{
-				GuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario6/Guide/SC6_GUI_" + (i + 1).ToString() + "_En"));
-			}
-			ExpGuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario7/Guide/SC7_ExpGuide_En"));
-		}
+		// The guide clips SC6_GUI_1 through SC6_GUI_9 come from the Scenario6 folder, index i
+		// holding clip i + 1; only the explanation clip below is loaded from Scenario7.
+		for (int i = 0; i < 9; i++)
+		{
+			GuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario6/Guide/SC6_GUI_" + (i + 1).ToString() + languageSuffix));
+		}
+		ExpGuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario7/Guide/SC7_ExpGuide" + languageSuffix));
 	}
 	void LoadSprite()
 	{
 		QuizResultMsgSprite.Clear();
-		if (PlayerPrefs.HasKey("isKorean"))
-		{
-			// 0 = English , 1 = korean
-			if (PlayerPrefs.GetInt("isKorean") == 1)
-			{
-				QuizResultMsgSprite.Add(Resources.Load<Sprite>("QuizUI/Quiz_O"));
-				QuizResultMsgSprite.Add(Resources.Load<Sprite>("QuizUI/Quiz_X"));
-			}
-			else
-			{
-				QuizResultMsgSprite.Add(Resources.Load<Sprite>("QuizUI/Quiz_O_En"));
-				QuizResultMsgSprite.Add(Resources.Load<Sprite>("QuizUI/Quiz_X_En"));
-			}
-		}
-		else
-		{
-			QuizResultMsgSprite.Add(Resources.Load<Sprite>("QuizUI/Quiz_O_En"));
-			QuizResultMsgSprite.Add(Resources.Load<Sprite>("QuizUI/Quiz_X_En"));
-		}
+		QuizResultMsgSprite.Add(Resources.Load<Sprite>("QuizUI/Quiz_O" + languageSuffix));
+		QuizResultMsgSprite.Add(Resources.Load<Sprite>("QuizUI/Quiz_X" + languageSuffix));
 	}
 	void LoadText()
 	{
@@ -157,38 +129,13 @@
 		// TR.ReadFile; the guide text file is taken from the Scenario6 folder.
 		defaultTextPath = Application.dataPath + "/Resources/Texts/";
 		FollowingGuideText.Clear();
-		if (PlayerPrefs.HasKey("isKorean"))
-		{
-			// 0 = English , 1 = korean
-			if (PlayerPrefs.GetInt("isKorean") == 1)
-			{
-				// TR.ReadFile fills TR.resultListString, which is then copied line by line into
-				// FollowingGuideText.
-				TR.ReadFile(defaultTextPath + "Scenario6/Practice/Practice6FollowingGuide.txt");
-				for (int i = 0; i < TR.resultListString.Count; i++)
-				{
-					FollowingGuideText.Add(TR.resultListString[i]);
-					Debug.Log("FollowingGuideText " + i + " = " + FollowingGuideText[i]);
-				}
-			}
-			else
-			{
-				TR.ReadFile(defaultTextPath + "Scenario6/Practice/Practice6FollowingGuide_En.txt");
-				for (int i = 0; i < TR.resultListString.Count; i++)
-				{
-					FollowingGuideText.Add(TR.resultListString[i]);
-					Debug.Log("FollowingGuideText " + i + " = " + FollowingGuideText[i]);
-				}
-			}
-		}
-		else
-		{
-			TR.ReadFile(defaultTextPath + "Scenario6/Practice/Practice6FollowingGuide_En.txt");
-			for (int i = 0; i < TR.resultListString.Count; i++)
-			{
-				FollowingGuideText.Add(TR.resultListString[i]);
-				Debug.Log("FollowingGuideText " + i + " = " + FollowingGuideText[i]);
-			}
+		// TR.ReadFile fills TR.resultListString, which is then copied line by line into
+		// FollowingGuideText.
+		TR.ReadFile(defaultTextPath + "Scenario6/Practice/Practice6FollowingGuide" + languageSuffix + ".txt");
+		for (int i = 0; i < TR.resultListString.Count; i++)
+		{
+			FollowingGuideText.Add(TR.resultListString[i]);
+			Debug.Log("FollowingGuideText " + i + " = " + FollowingGuideText[i]);
 		}
 
 
@@ -231,7 +178,8 @@
 		else if (tobeStep == 1 && nowStep == 1)
 		{
 			// Waits until both the status panel and the main menu are closed; StartExpNarr makes
-			// the narration start only once.
+			// the narration start only once, unless ChangeLanguage clears it to start the
+			// explanation over in the new language.
 			if (!StatusExplainPanel.activeSelf && !MainMenuUI.activeSelf)
 			{
 
@@ -499,18 +447,32 @@
 	public void ChangeLanguage()
 	{
 		Debug.Log("Changing Language");
-		LoadText();
-		LoadSprite();
-		LoadAudio();
+		// These are read before the reload, which replaces languageSuffix and the clips in GuideNarr.
+		bool languageChanged = languageSuffix != GetLanguageSuffix();
+		bool guideVisible = tobeStep == 3 && FollowingUI.activeSelf;
+		bool guideNarrPlaying = tobeStep == 3 && GetComponent<AudioSource>().isPlaying
+			&& GetComponent<AudioSource>().clip == GuideNarr[0];
+		LoadLanguageAssets();
 		ArrangeUI();
-		// At step 3 the label is rewritten in the newly loaded language; the following UI is then
-		// deactivated in every case.
+		if (languageChanged && tobeStep == 1 && StartExpNarr)
+		{
+			// Update starts the explanation from the beginning once the panel and menu are closed.
+			StopNarration();
+			StartExpNarr = false;
+			ExpNarrTimer = 0f;
+		}
+		// At step 3 the label is rewritten in the newly loaded language and the following UI stays
+		// as visible as it was; at any other step it is deactivated.
 		if (tobeStep == 3)
 		{
 			ShowFollowingGuideText(tobeStep);
-		}
-
-		FollowingUI.SetActive(false);
+			if (languageChanged && guideNarrPlaying)
+			{
+				PlayNarrationByStep(tobeStep);
+			}
+		}
+
+		FollowingUI.SetActive(guideVisible);
 	}
 	#endregion
 }
